When a courier payment batch is confirmed, a partner's total can be added up while some of its rows still hold amounts with thousands commas or blanks. The wallet check can then use a wrong total. Every partner total should come from plain numbers, whatever the row order.

The loop over nh does two jobs in one pass. For row i it renumbers stt, strips commas from cod and cuoc and turns blanks into "0". In the same iteration it then takes ma_dtac and, for a partner not yet summarised, totals that partner over all of nh. The total therefore reads rows the loop has not reached. The comment there admits it: later rows are summed while they may still contain commas.

Take two rows for partner A, with cod "150,000" and "20,000". At present, when i is 0, the first row already holds "150000" but the second still holds "20,000" when A is totalled. What the sum makes of that text probably depends on the helper and the machine's culture: a comma read as a decimal separator would give 20 instead of 20000. A blank cuoc in the second row is likewise still blank rather than "0". The second row is cleaned on the next iteration, but A is already summarised by then, so its total is not taken again. With the new lines both rows hold "150000" and "20000" before A is looked at, and the cod total is 170000.

I split the work into two passes over nh: the first finishes the renumbering and cleaning, the second builds the partner summary. Cleaning the filtered rows just before each sum would also work, but it would repeat the same replacements for the first partner and again for later ones, while the payload still needs nh itself cleaned. Reordering statements inside the single loop cannot help, because the total looks ahead to rows that loop has yet to visit. The second pass keeps the same bounds and row order, so partners are still met in the same sequence, and an empty nh skips both passes.

The cleaning statements themselves stay as they are, so the values left in nh afterwards are the same as today; only the moment of totalling moves. The two comments about this order have to change with it. A test should use one partner with several rows whose later amounts contain commas or are blank, and check that the total is the same when the rows are reversed. A second partner whose first row comes after those is worth including, since its later rows have the same problem.

@@ -353,7 +353,8 @@
                 double p_tongthu = 0;
                 // Every row is renumbered in stt from 1, and cuoc and cod have their commas
                 // removed. For example, "150,000" becomes "150000" and a blank becomes "0", so the
-                // totals and the payload get plain numbers.
+                // totals and the payload get plain numbers. This pass finishes before any partner
+                // is totalled, because a partner's total reads all of its rows at once.
                 for (int i = 0; i < nh.Rows.Count; i++)
                 {
                     nh.Rows[i]["stt"] = i + 1;
@@ -361,10 +362,14 @@
                     if (nh.Rows[i]["cod"].ToString().Trim() == "") nh.Rows[i]["cod"] = "0";
                     nh.Rows[i]["cuoc"] = nh.Rows[i]["cuoc"].ToString().Replace(",", "");
                     if (nh.Rows[i]["cuoc"].ToString().Trim() == "") nh.Rows[i]["cuoc"] = "0";
+                }
+                // Builds one summary row per partner. The wallet check below compares these totals
+                // with the wallet balances, so they are taken only from rows cleaned above.
+                for (int i = 0; i < nh.Rows.Count; i++)
+                {
                     b_ma_dtac = nh.Rows[i]["ma_dtac"].ToString();
-                    // When the first partner is seen, it is totalled over all of nh at once.
-                    // Because the renumbering loop has not reached later rows yet, those rows are
-                    // summed while they may still contain commas.
+                    // When the first partner is seen, it is totalled over all of nh at once,
+                    // including its rows further down.
                     if (dt_dtac.Rows.Count == 0)
                     {
                         drow = dt_dtac.NewRow();
